A tool command has a hook that runs just before its main handler, but the hook has no say in what follows. If it finds there is nothing to do, or that the tool is not in a fit state, the main handler still runs unless the hook throws. Let a command decide in that hook that its main handler should not run this time, optionally giving the result to hand back, otherwise its usual default result. The hook that runs afterwards should still run and be able to tell. Asking at any other moment should fail clearly. A command that never asks must behave as it does today.

The hook that runs before the main handler is a void method, and InternalBeforeExecution calls it and passes nothing on. InternalExecute then consists of a single return of Execute(). Nothing connects the two, so whatever BeforeExecution learns about the state of the tool cannot influence whether the handler starts.

A command author who wants to back out has two choices today, and neither is good. The hook can throw, which turns a perfectly ordinary "nothing to do" into an error. Or the command can keep its own private field, set it in the hook and test it at the top of Execute. Each command that needs this then repeats the same small protocol, and each has to remember to clear the field when the object is run again. The base class already wraps each of the steps in an internal method, so the decision belongs there.

I want the smallest contract that covers this: a protected method, SkipExecution, which BeforeExecution calls, and a protected read-only property, ExecutionSkipped, which AfterExecution can read. The method takes an optional result. When the command supplies one, InternalExecute returns it; when it does not, InternalExecute returns DefaultResult. That property already exists for the case where there is no class to execute at the target, and a deliberate skip is close enough in meaning that a second kind of default would only confuse people.

The obvious alternative is to change BeforeExecution to return a Boolean. I reject that because existing commands override it as a void method, and some call the base version, so every one of them would stop compiling. Passing a cancel argument to the hook has the same flaw. A separate virtual property such as "should execute" would be compatible, but it would split one decision over two overrides and leave no natural place for the result that goes with it. A call made from inside the existing hook leaves every present override untouched.

The check sits in InternalExecute and not in the connector. The connector calls InternalBeforeExecution, then InternalExecute, then InternalAfterExecution with the result, so if InternalExecute hands back a suitable object the rest of that sequence can stay as it is. AfterExecution therefore still gets its turn after a skip, which matters for commands that release in it what they took in BeforeExecution. Its documentation already speaks of other non-success conditions such as a NullAdapter, so a skip fits in there, and I extend that comment to say so.

The two sides of the program need a little thought. The present comment in InternalBeforeExecution says that the hooks belong to the tool side and that the command has no connector on the server. Since BeforeExecution only runs where a connector is set, a skip can only be requested there, which is where the main handler is called on the same object. So the new state does not have to travel with the command. I leave the DataMember attribute off all three new properties, and because the class is a data contract, members without it stay out of the serialized form. What goes over the wire does not change.

A command object may be run more than once, and a skip in one run must not leak into the next. I clear ExecutionSkipped and the stored result at the very start of InternalBeforeExecution, ahead of the connector test, so the reset happens whether or not the hook itself runs. Clearing in InternalAfterExecution would be wrong, because it would only help if that step is always reached, and it would also make the flag useless to anyone who looks at it after the run. Starting each run clean is the simpler rule.

There is also the question of a call at the wrong moment. If Execute itself called SkipExecution, the handler would already be running and the request could have no effect; from AfterExecution it would be later still. Ignoring such a call silently would hide a mistake in the command, so I have it throw an InvalidOperationException. To know the moment, InternalBeforeExecution raises a private flag, CanSkipExecution, around the hook and lowers it in a finally block, so that a hook that throws does not leave the window open. The exception from the hook itself still passes through unchanged.

Take a command whose BeforeExecution finds no open page and whose DefaultResult gives a plain result object. Under the present lines InternalBeforeExecution returns, InternalExecute calls Execute(), and the handler runs against a page that is not there. Under the new lines the hook calls SkipExecution() with no argument, so ExecutionSkipped is true and SkippedResult is null. InternalExecute then returns DefaultResult without touching Execute, and AfterExecution receives whatever the connector passes on, with ExecutionSkipped still true.

Now take the same object run a second time with a page open. The reset puts ExecutionSkipped back to false, the hook does not ask for a skip, and InternalExecute returns Execute() exactly as it does now. A command that never calls the new method always follows this path, so its result is the same as before. If a hook calls SkipExecution twice in one run, the last result given wins, which is what a reader would expect from a plain assignment.

One limit is worth knowing. When there is no class to execute, the connector probably never reaches InternalExecute and keeps the default result it already holds, so a result supplied with a skip would not be used in that case. I accept that, since the handler does not run there either way. The comment on DefaultResult names only the missing class as its use, which becomes incomplete, so it needs to mention the skip as well.

Tests should use a small command that counts its Execute calls and has a connector set. They should pin down that a skip without a result yields the default and a count of 0, that a skip with a result yields that same instance, and that a second run without a skip executes normally. One more should check that calling SkipExecution from Execute throws InvalidOperationException, and another that it also throws after a BeforeExecution that itself failed, which proves the finally block does its work.

@@ -34,6 +34,23 @@
 		public Boolean RaiseExceptionOnError { get; set; }
 
 		/// <summary>
+		/// Gets if BeforeExecution called SkipExecution in the current run, so that
+		/// AfterExecution can tell a skipped command from an executed one.
+		/// </summary>
+		protected Boolean ExecutionSkipped { get; private set; }
+
+		/// <summary>
+		/// Gets/Sets the result given to SkipExecution, null to use the default result.
+		/// Not a data member: a skip is asked for and honoured on the tool side only.
+		/// </summary>
+		private ToolCommandResultBase SkippedResult { get; set; }
+
+		/// <summary>
+		/// Gets/Sets if BeforeExecution is running, the only time a skip can be asked for.
+		/// </summary>
+		private Boolean CanSkipExecution { get; set; }
+
+		/// <summary>
 		/// Sent with the command through the data contract so Execute can tag its stopwatch logging
 		/// with the caller's transaction.
 		/// </summary>
@@ -48,9 +65,32 @@
 		#region methods
 		/// <summary>
 		/// Method invoked just before the execution handler.
+		/// An override can call SkipExecution to keep the handler from running.
 		/// </summary>
 		protected virtual void BeforeExecution()
 		{
+		}
+
+		/// <summary>
+		/// Keeps the main execution handler from running in the current run.
+		/// AfterExecution is still invoked. Can only be called from BeforeExecution.
+		/// </summary>
+		/// <param name="result">
+		/// The result to return in place of the handler's, or null to return the default result.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// BeforeExecution is not running, so the skip could have no effect.
+		/// </exception>
+		protected void SkipExecution(ToolCommandResultBase result = null)
+		{
+			if (!CanSkipExecution)
+			{
+				throw new InvalidOperationException(
+					"SkipExecution can only be called from BeforeExecution.");
+			}
+
+			ExecutionSkipped = true;
+			SkippedResult = result;
 		}
 
 		/// <summary>
@@ -68,7 +108,8 @@
 
 		/// <summary>
 		/// Invoked after the main execute handler and also on other non-success
-		/// conditions such as when a NullAdapter is used.
+		/// conditions such as when a NullAdapter is used or when BeforeExecution
+		/// skipped the main handler (see ExecutionSkipped).
 		/// </summary>
 		/// <param name="result">The result.</param>
 		protected virtual void AfterExecution(ToolCommandResultBase result)
@@ -79,7 +120,8 @@
 		#region properties
 		/// <summary>
 		/// Gets the default result used when there is no class to execute
-		/// at the target. The override normally returns a derived result class.
+		/// at the target, or when the execution is skipped without a result.
+		/// The override normally returns a derived result class.
 		/// </summary>
 		protected virtual ToolCommandResultBase DefaultResult
 		{
@@ -104,19 +146,37 @@
 		/// </summary>
 		internal void InternalBeforeExecution()
 		{
+			// A command object can be run again, so a skip lasts for one run only.
+			ExecutionSkipped = false;
+			SkippedResult = null;
+
 			// The hooks are the tool side's: on the server the command has no connector.
 			if (Connector != null)
 			{
-				BeforeExecution();
-			}
-		}
-
-		/// <summary>
-		/// Internal method.
-		/// </summary>
-		/// <returns>A result.</returns>
+				CanSkipExecution = true;
+				try
+				{
+					BeforeExecution();
+				}
+				finally
+				{
+					CanSkipExecution = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Internal method.
+		/// </summary>
+		/// <returns>The handler's result, or the skip's result when the handler is skipped.</returns>
 		internal ToolCommandResultBase InternalExecute()
 		{
+			if (ExecutionSkipped)
+			{
+				// A skip that names no result answers like a command with nothing to execute.
+				return SkippedResult ?? DefaultResult;
+			}
+
 			return Execute();
 		}
 
